On the game over screen, a tap can trigger Restart or MusicSelect even though it did not start on that button. The button a touch started on is remembered after the touch ends. A later touch that starts on empty space can therefore load that scene if it is released over the button. A touch the system cancels also leaves the button darkened and its name remembered. Each touch should be judged only by where it began. Every touch that finishes, whether released or cancelled, should restore both buttons and forget where it started.

When the first touch goes down, `Update` casts a zero-length ray into the UI layer. If it hits something, the collider's name goes into `TouchBeginName` and the matching button is tinted to 0.5 grey. On `TouchPhase.Ended` it casts again and loads a scene only if the collider under the finger has the same name as `TouchBeginName`. It then sets both sprites back to white. The comment on the assignment states the intent: a release only counts over the button where the touch began.

That intent fails because nothing ever clears `TouchBeginName`. It is written only inside `if (r.collider != null)` when a touch begins. A touch that begins off every UI collider leaves the old value in place, and the Ended branch never resets it.

Here is a concrete sequence. A touch begins on Restart, so `TouchBeginName` is "Restart" and UI[0] turns grey. The finger slides off and lifts over empty space. The release raycast finds no collider, so nothing loads and both sprites go white. `TouchBeginName` is still "Restart". The next touch begins on empty space, which darkens nothing and assigns nothing. It is released over Restart, so the comparison "Restart" == "Restart" holds and `Application.LoadLevel("Loading")` runs. The player never pressed Restart with that touch.

The second gap is `TouchPhase.Canceled`. The OS can cancel a touch, for example when the app loses focus. That touch never reports Ended, so the button it darkened stays at 0.5 grey. Its name also stays stored, which sets up the same false trigger as above.

The fix has two parts. First, clear `TouchBeginName` at the start of every touch, right after the raycast. A touch that misses every button then starts from null, whatever happened before. Second, treat Ended and Canceled as the two ways a touch finishes. Both restore the colours and forget the stored name. Only Ended runs the release raycast and may load a scene. A cancelled touch is not a deliberate release, so it should never navigate. I put the shared cleanup (two colour resets plus clearing the name) in one small private method so both paths do the same thing.

I considered an `else` branch on the Began raycast instead of clearing up front. It would miss the cancelled case, and it keeps the cleanup split across places. I also considered clearing the name only on Ended. A Canceled touch would then still carry a stale name, and nothing would restore the grey tint. Clearing in both places is redundant but cheap. It keeps each touch's behaviour independent of the previous one, even if a finishing phase were ever missed.

With the change, the earlier sequence ends differently. The first touch's release clears `TouchBeginName` to null. The second touch's Began sets it to null again and the raycast finds nothing. On release over Restart, the comparison is "Restart" == null, which is false, so nothing loads. A touch that begins on MusicSelect and is then cancelled now sets UI[1] back to white and leaves the name null. A normal tap behaves exactly as before: it begins and ends on Restart, loads "Loading", and both sprites are reset. Changing the colours just before a scene load is harmless, as it was before.

The header comment says "any release restores both buttons' colour", and the field deserves a note on what null means, so both comments need updating. A test should cover three cases. A touch that begins on empty space and ends on a button loads nothing, even right after a touch that began on that button. A cancelled touch leaves both sprites white and loads nothing. A begin-and-end on the same button still loads its scene. Multi-touch stays out of scope, since only touch 0 is read.

@@ -1,7 +1,8 @@
 /*
  * Game over screen: stops the music and plays its effect, then handles taps on Restart and
  * MusicSelect once TouchOn is set. A touch that begins on a button darkens it; releasing over the
- * same button loads its scene, and any release restores both buttons' colour.
+ * same button loads its scene, and any release or cancelled touch restores both buttons' colour and
+ * forgets where the touch began.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     /// Nothing in this class sets this to true.
     /// </summary>
     public bool TouchOn = false;
+    /// <summary>
+    /// Name of the UI collider where the current touch began, or null when it began off the UI
+    /// layer or no touch is in progress.
+    /// </summary>
     private string TouchBeginName;
 
     public AudioSource Effect;
@@ -36,6 +41,10 @@
                 // to the UI layer.
                 RaycastHit2D r = Physics2D.Raycast(new Vector2(v.x, v.y), Vector2.zero, Mathf.Infinity, 1 << LayerMask.NameToLayer("UI"));
 
+                // A touch that begins off every button must not inherit the name left by an
+                // earlier touch, or releasing it over that button would still load its scene.
+                TouchBeginName = null;
+
                 if (r.collider != null)
                 {
                     // Kept so that a release counts only over the button where the touch began.
@@ -56,29 +65,43 @@
                     }
                 }
             }
-            if (Input.touches[0].phase == TouchPhase.Ended)
+            // A cancelled touch never reaches Ended, so it has to restore the buttons as well;
+            // only a real release may load a scene.
+            if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
             {
-                Vector3 v = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-                RaycastHit2D r = Physics2D.Raycast(new Vector2(v.x, v.y), Vector2.zero, Mathf.Infinity, 1 << LayerMask.NameToLayer("UI"));
+                if (Input.touches[0].phase == TouchPhase.Ended)
+                {
+                    Vector3 v = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+                    RaycastHit2D r = Physics2D.Raycast(new Vector2(v.x, v.y), Vector2.zero, Mathf.Infinity, 1 << LayerMask.NameToLayer("UI"));
 
-                if (r.collider != null)
-                    if (TouchBeginName == r.collider.name)
-                        switch (TouchBeginName)
-                        {
-                            case "Restart":
-                                // Restart goes through Loading, which resets play state before
-                                // loading GamePlay.
-                                Application.LoadLevel("Loading");
-                                break;
-                            case "MusicSelect":
-                                Application.LoadLevel("MusicSelect");
-                                break;
-                            default:
-                                break;
-                        }
-                UI[0].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-                UI[1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
+                    if (r.collider != null)
+                        if (TouchBeginName == r.collider.name)
+                            switch (TouchBeginName)
+                            {
+                                case "Restart":
+                                    // Restart goes through Loading, which resets play state before
+                                    // loading GamePlay.
+                                    Application.LoadLevel("Loading");
+                                    break;
+                                case "MusicSelect":
+                                    Application.LoadLevel("MusicSelect");
+                                    break;
+                                default:
+                                    break;
+                            }
+                }
+                ResetButtons();
             }
         }
     }
+
+    /// <summary>
+    /// Restores both buttons' colour and forgets where the finished touch began.
+    /// </summary>
+    private void ResetButtons()
+    {
+        UI[0].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
+        UI[1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
+        TouchBeginName = null;
+    }
 }
